The converters for dates and fractional numbers always read text under the culture of the machine they run on. Text written in another fixed format, such as an amount with a point as decimal separator or a month-first date, can therefore turn into a wrong value without any sign of it, or fall back to the default. Callers who know which culture the text was written in need a way to state it for the date, decimal, double and float converters and the two string-to-number helpers. Text should then be read exactly as that culture writes it, with no separator substitution. Existing calls must keep their results.

The converters for dates, decimals, doubles and floats all parse without naming a culture. Convert.ToDateTime(gelen), Convert.ToDecimal(gelen), Convert.ToDouble and float.Parse receive only a value or its text, so each falls back on the current culture of the thread. That suits something a user has just typed on the same machine. It does not suit text whose format was fixed somewhere else, because the caller may know the format and still has no means of passing it on.

The failure is quiet, and that is what makes it worth addressing. Take the text "1.5" and a machine running under tr-TR, where the point is the group separator. _ToDecimalR hands it to Convert.ToDecimal, the point is accepted as grouping, and the result is 15. Nothing throws, so the catch block never gets involved and the caller holds a value ten times too large. If the caller can state the invariant culture, the same text gives 1.5.

Dates behave in the same way. Under tr-TR, "03/04/2024" becomes the third of April, although a month-first source means the fourth of March. "12/25/2024" has no valid month in that order, so both attempts fail and the result is DateTime.MinValue. With the invariant culture passed through to Convert.ToDateTime, the two texts give 4 March and 25 December. The first case is the more harmful one, since the wrong date looks perfectly ordinary.

Double and float have a partial remedy today: they replace clsTools.YanChar with clsTools.AnaChar before parsing. That is a single substitution, which cannot describe a whole format. Suppose it turns a point into a comma on a tr-TR machine. Then "1.5" reads correctly, but "1,234.5" becomes "1,234,5", which is no number there, and _ToDoubleR ends at 0. Read under the invariant culture with its text untouched, it is 1234.5.

So I give each of these methods a second form that takes an IFormatProvider. That is the type the framework's own conversion methods accept, it lives in System, which is already imported, and both a CultureInfo and a more specific format object fit it. A string with a culture name would need a lookup and bring its own failure for unknown names. Another pair of separator characters would cover numbers only and do nothing for dates.

I choose separate overloads over an optional parameter on the existing signatures. The one-argument forms stay exactly where callers expect them, including for already compiled code and for method references, and no newer language feature is needed. Each short form simply calls the longer one with null, so the try and catch logic still exists once per conversion. Calls such as clsExtension._ToDoubleR(dr[09]) in the rest of the program continue to bind to the one-argument form.

Null has to mean today's behaviour, and the framework makes that easy. Convert.ToDecimal, Convert.ToDateTime, Convert.ToDouble and float.Parse all use the current culture when their provider is null. For double and float, null must also keep the character swap. I put that decision in one private helper, _MetinAl: without a culture it returns the value's own text after the swap, and with one it returns the text as that culture writes it.

The swap must not run when a culture is given. It rewrites text into another shape, and once the caller has said what the shape is, any rewriting can only damage it. The same holds for _StringToDouble and _StringToDecimal, which swap before they delegate. They therefore go through the same helper and pass the culture on, and their early return for null or empty text stays in front of everything.

There is a trap in _ToDoubleR and _ToFloatR, because they convert through text even when the value is already numeric. If I passed the culture only to the parse, a boxed double 1234.5 on a tr-TR machine would be written as "1234,5" and then read under the invariant culture, where the comma is grouping, giving 12345. The helper avoids this by calling Convert.ToString(gelen, kultur), so writing and reading agree and the result is 1234.5. Decimal and date values do not take that detour, since Convert works on the value itself.

The fallbacks need checking on the new path as well. Convert.ToString gives empty text for a null object and for DBNull, and parsing empty text throws, so _ToDoubleR still ends at 0. In _ToFloatR the retry keeps its check for empty text and reads the unswapped text under the same culture. With a culture given, that second attempt sees the same text as the first and fails the same way, which is harmless. Without one it remains the useful second chance it is now.

Stating a culture is a promise by the caller, not a detection. "1,5" read under the invariant culture gives 15, because the comma is grouping there. For that reason quantity boxes such as txtMiktar.Text, which go through _StringToDecimal and _StringToDouble, should probably stay on the short forms, since a person types them on the machine itself. I leave boolean and integer conversion alone: their text has neither a decimal separator nor a day and month order to get wrong. The comment at the top, which describes the swap as unconditional, needs a sentence on the new forms.

Tests should set the thread culture to tr-TR and pin down both sides. "1.5" through _ToDecimalR gives 15 in the short form and 1.5 with the invariant culture, and "03/04/2024" gives April and March respectively. A boxed 1234.5 through _ToDoubleR and _ToFloatR with the invariant culture must remain 1234.5. Null, DBNull and "abc" must give the usual defaults with a culture present, and passing null as the culture must match the short form for every method, including text that depends on the swap.

@@ -5,6 +5,8 @@
  * empty string) when the input is null, DBNull or rejected. _ToDoubleR and _ToFloatR replace
  * clsTools.YanChar with clsTools.AnaChar in the text before parsing. The _String… helpers return
  * zero for null or empty text, do the same swap, and then delegate to the object converters.
+ * The overloads that take an IFormatProvider read text under that culture and skip the swap; a
+ * null provider means the current culture with the swap, exactly as in the short forms.
  */
 namespace EVSAZO
 {
@@ -46,18 +48,27 @@
         /// </summary>
         public static DateTime _ToDateTimeR(this object gelen)
         {
-            try
-            {
-                if (gelen == null) throw new Exception();
-                return Convert.ToDateTime(gelen);
-
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    if (gelen == DBNull.Value) throw new Exception();
-                    return Convert.ToDateTime(gelen);
+            return gelen._ToDateTimeR(null);
+        }
+
+        /// <summary>
+        /// Reads text in the date order of the given culture; null means the current culture.
+        /// A value that is already a DateTime is returned as it is.
+        /// </summary>
+        public static DateTime _ToDateTimeR(this object gelen, IFormatProvider kultur)
+        {
+            try
+            {
+                if (gelen == null) throw new Exception();
+                return Convert.ToDateTime(gelen, kultur);
+
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (gelen == DBNull.Value) throw new Exception();
+                    return Convert.ToDateTime(gelen, kultur);
                 }
                 catch (Exception)
                 {
@@ -96,18 +107,27 @@
         /// </summary>
         public static decimal _ToDecimalR(this object gelen)
         {
-            try
-            {
-                if (gelen == null) throw new Exception();
-                return Convert.ToDecimal(gelen);
-
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    if (gelen == DBNull.Value) throw new Exception();
-                    return Convert.ToDecimal(gelen);
+            return gelen._ToDecimalR(null);
+        }
+
+        /// <summary>
+        /// Reads text with the separators of the given culture; null means the current culture.
+        /// Numeric values are converted directly, without going through text.
+        /// </summary>
+        public static decimal _ToDecimalR(this object gelen, IFormatProvider kultur)
+        {
+            try
+            {
+                if (gelen == null) throw new Exception();
+                return Convert.ToDecimal(gelen, kultur);
+
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (gelen == DBNull.Value) throw new Exception();
+                    return Convert.ToDecimal(gelen, kultur);
                 }
                 catch (Exception)
                 {
@@ -122,18 +142,37 @@
         /// </summary>
         public static double _ToDoubleR(this object gelen)
         {
-            try
-            {
-                if (gelen == null) throw new Exception();
-                return Convert.ToDouble(gelen.ToString().Replace(clsTools.YanChar, clsTools.AnaChar));
-
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    if (gelen == DBNull.Value) throw new Exception();
-                    return Convert.ToDouble(gelen.ToString().Replace(clsTools.YanChar, clsTools.AnaChar));
+            return gelen._ToDoubleR(null);
+        }
+
+        /// <summary>
+        /// Text to parse: with a culture, the value as that culture writes it; without one, the
+        /// value's own text after the YanChar swap.
+        /// </summary>
+        private static string _MetinAl(object gelen, IFormatProvider kultur)
+        {
+            if (kultur != null) return Convert.ToString(gelen, kultur);
+            return gelen.ToString().Replace(clsTools.YanChar, clsTools.AnaChar);
+        }
+
+        /// <summary>
+        /// Writes and reparses the value under the given culture, so numeric values survive the
+        /// trip through text. Null means the current culture with the swap.
+        /// </summary>
+        public static double _ToDoubleR(this object gelen, IFormatProvider kultur)
+        {
+            try
+            {
+                if (gelen == null) throw new Exception();
+                return Convert.ToDouble(_MetinAl(gelen, kultur), kultur);
+
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (gelen == DBNull.Value) throw new Exception();
+                    return Convert.ToDouble(_MetinAl(gelen, kultur), kultur);
                 }
                 catch (Exception)
                 {
@@ -149,10 +188,19 @@
         /// </summary>
         public static float _ToFloatR(this object gelen)
         {
-            try
-            {
-                if (gelen == null) throw new Exception();
-                return float.Parse(gelen.ToString().Replace(clsTools.YanChar, clsTools.AnaChar));
+            return gelen._ToFloatR(null);
+        }
+
+        /// <summary>
+        /// With a culture there is no swap, so both attempts read the same text. Null means the
+        /// current culture with the swap, then the retry without it.
+        /// </summary>
+        public static float _ToFloatR(this object gelen, IFormatProvider kultur)
+        {
+            try
+            {
+                if (gelen == null) throw new Exception();
+                return float.Parse(_MetinAl(gelen, kultur), kultur);
 
             }
             catch (Exception)
@@ -160,7 +208,7 @@
                 try
                 {
                     if (string.IsNullOrEmpty(gelen.ToString())) throw new Exception();
-                    return float.Parse(gelen.ToString());
+                    return float.Parse(Convert.ToString(gelen, kultur), kultur);
                 }
                 catch (Exception)
                 {
@@ -228,20 +276,30 @@
         /// </summary>
         public static double _StringToDouble(this string gelen)
         {
+            return gelen._StringToDouble(null);
+        }
+
+        public static double _StringToDouble(this string gelen, IFormatProvider kultur)
+        {
             if (string.IsNullOrEmpty(gelen))
             {
                 return 0.0;
             }
-            return gelen.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR();
+            return _MetinAl(gelen, kultur)._ToDoubleR(kultur);
         }
 
         public static decimal _StringToDecimal(this string gelen)
         {
+            return gelen._StringToDecimal(null);
+        }
+
+        public static decimal _StringToDecimal(this string gelen, IFormatProvider kultur)
+        {
             if (string.IsNullOrEmpty(gelen))
             {
                 return new decimal(0);
             }
-            return gelen.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDecimalR();
+            return _MetinAl(gelen, kultur)._ToDecimalR(kultur);
         }
 
         public static bool _StringIsEmpty(this string gelen)
